When the AFF4 library refuses to open or create a container, the adapter throws an IOException with no message at all. Nothing says which file failed or why, and the file handle stays open after the failed constructor. A missing path is worse: the adapter creates an empty file, the open fails, and the caller cannot delete that file until the handle is finalized. Failed writes and gap writes only say "Write failed". Failures should name the file, or the offset and length involved, and a failed open or create should not leave the file locked.

Both constructors follow the same pattern. They open a FileStream, hand the three callbacks to the native library, and check the returned pointer. When OpenAFF4 or CreateAFF4 returns zero, they throw a bare `new IOException()`. The caller gets the framework's generic I/O message and nothing else: no path, and no hint whether the file was empty, unreadable or simply not AFF4.

The comment above the open-path check already admits the other half of the problem. The file handle stays open because the constructor throws before Dispose can ever be reached. No adapter object exists for the caller to dispose, so the FileStream lives until the finalizer runs.

This matters most on the open path. The FileStream is created with FileMode.OpenOrCreate, so a wrong path leaves behind a zero-byte file, and that file stays locked by the dead handle. The create path has the same leak after CreateFile has truncated the target.

The write paths are thin in a smaller way. `Write` and `WriteGap` compare the native return value against `length` and throw `IOException("Write failed")`. Both methods share that exact text, and it drops the offset, the requested length and the value the library actually returned. A negative return, which is probably an error code from the library, and a short count look identical to the caller.

My plan is to keep the exception type as IOException everywhere. Image-file code calls `CreateNew`, `OpenExisting`, `Write` and `WriteGap` and may catch IOException, so only the messages change. In each constructor's failure branch I reset `__Aff4Stream` to null, dispose the FileStream, clear both tuple members and then throw. Disposing the FileStream is enough, because it owns the SafeFileHandle; the Dispose method relies on the same fact. On the open path I also use `__NativeFileActualSize`, which was taken from the stream length before the native call. If it is zero, the message says the file is empty or did not exist; otherwise it says the library rejected the file and reports its size in bytes.

I thought about deleting the empty file that OpenOrCreate may have produced, and about switching to FileMode.Open. Either one changes which files end up on disk, and that is not error handling. Releasing the handle already lets the caller clean up. The comment about the handle staying open becomes false, so I rewrite it to say the file is closed in the failure branch. On the create path the truncated file also stays on disk, now closed, and the message names the path that could not be initialised. For `Write` and `WriteGap` I keep the native result in a local and build messages that name the operation, the length, the offset and the returned count. The existing comment says "fewer bytes than requested", which is not what `!=` checks, so I correct it.

Two examples show the difference. `OpenExisting` on a path that does not exist currently throws an IOException with the generic text and leaves a locked zero-byte file. After the change, `__NativeFileActualSize` is 0, so the message reads "Cannot open '<path>' as an AFF4 container: the file is empty or did not exist." and the handle is closed before the throw. A `Write` with length 4096 at offset 8192 where the library returns -1 now reads "Write of 4096 bytes at offset 8192 failed: the AFF4 library reported -1 bytes written." instead of "Write failed". A gap of the same size reads "Write of a 4096-byte gap at offset 8192 failed: ...".

On the edge cases: successful opens, creates and writes take none of the new branches, so their behaviour is unchanged. The read-only fallback still opens the file the same way; only its failure message and handle cleanup improve. Metadata and Hashes are never assigned on the failure path, but that was already true, because the throw comes before those assignments.

Tests should cover three things. First, `OpenExisting` on a missing path throws IOException and the created file can then be deleted right away. Second, `OpenExisting` on a non-empty file that is not AFF4 yields a message containing the path. Third, the existing write round-trips still pass unchanged.

@@ -176,11 +176,19 @@
 
             // call native API to open AFF4 container
             __Aff4Stream = OpenAFF4(__ReadFunction, __WriteFunction, __SizeFunction);
-            // A zero handle means the native open failed. The file handle stays open here because
-            // the constructor throws before Dispose can ever be reached.
+            // A zero handle means the native open failed. The constructor throws before Dispose can
+            // ever be reached, so the file is closed here instead of staying locked.
             if (__Aff4Stream == IntPtr.Zero)
             {
-                throw new IOException();
+                var message = __NativeFileActualSize == 0
+                    ? $"Cannot open '{filePath}' as an AFF4 container: the file is empty or did not exist."
+                    : $"Cannot open '{filePath}' as an AFF4 container: the AFF4 library rejected the file ({__NativeFileActualSize} bytes).";
+
+                __Aff4Stream = null;
+                __NativeFile.FileStream?.Dispose();
+                __NativeFile = (null, null);
+
+                throw new IOException(message);
             }
 
             __OpenForRead = true;
@@ -220,9 +228,14 @@
 
             // call native API to open/create AFF4 container and write metadata into container
             __Aff4Stream = CreateAFF4(__ReadFunction, __WriteFunction, __SizeFunction, ref metadata);
+            // The constructor throws before Dispose can be reached, so the file is closed here.
             if (__Aff4Stream == IntPtr.Zero)
             {
-                throw new IOException();
+                __Aff4Stream = null;
+                __NativeFile.FileStream?.Dispose();
+                __NativeFile = (null, null);
+
+                throw new IOException($"Cannot create an AFF4 container in '{filePath}': the AFF4 library failed to initialise it.");
             }
 
             __OpenForRead = false;
@@ -256,10 +269,12 @@
                 __OpenForRead = false;
             }
 
-            // A native write that reports fewer bytes than requested is raised to the caller.
-            if (WriteInternal(Stream, segment.Data, length, offset) != length)
-            {
-                throw new IOException("Write failed");
+            // A native write that reports a count other than the requested length is raised to the
+            // caller, together with the value the library returned.
+            var written = WriteInternal(Stream, segment.Data, length, offset);
+            if (written != length)
+            {
+                throw new IOException($"Write of {length} bytes at offset {offset} failed: the AFF4 library reported {written} bytes written.");
             }
         }
 
@@ -271,9 +286,10 @@
                 __OpenForRead = false;
             }
 
-            if (WriteGapInternal(Stream, length, offset) != length)
-            {
-                throw new IOException("Write failed");
+            var written = WriteGapInternal(Stream, length, offset);
+            if (written != length)
+            {
+                throw new IOException($"Write of a {length}-byte gap at offset {offset} failed: the AFF4 library reported {written} bytes written.");
             }
         }
 
